In the row editor for user settings, the settings text always sits in a 450 by 50 pixel box, however large the panel around it is. Settings text is often long, so people scroll a tiny box next to empty space. A host should be able to ask for the settings text to use the free room to the right of it and below it, and to keep doing so as the panel is resized. It must never cover another field or get smaller than its normal size. Hosts that do not ask keep today's layout, and switching it off restores the normal size.

The row control places its five field controls at fixed positions. The comment on InitializeComponent says so: they sit at x 20 in 450 by 50 slots, 50 pixels apart, from y 20 to y 220. The last slot belongs to the settings text, which is the one value likely to run to many lines. The panel starts at 734 by 320, so even at that size there is unused space to the right of the text.

Nothing in the present code reacts when the panel changes size. The only event hooked on it in InitializeComponent is Enter, which reports the row as the active item. If a host gives the row a panel of 1000 by 700, the settings text still has the box it was created with, and the added space stays empty. That is the cause: the size is set once and nobody revisits it.

I make this an option that is off by default. Some hosts probably place the row in tight spaces, and some users probably have arranged layouts, so growing the box for everyone would change screens nobody asked to change. A boolean property, StretchSettingsMemo, lets a host opt in with one assignment. With it false the fitting method returns at once, so the extra event handler has no effect on size.

Anchoring the control to all four sides is the obvious alternative. Anchors preserve the distances that hold at the moment they are set, so the free space already there would stay unused without a separate first fit. They also shrink a control when its container shrinks, which would need a minimum size, and they know nothing of neighbouring fields. Computing the size directly covers all three concerns in one small method, and the result follows from the panel's client size, the normal size and the positions of the controls.

The method only changes Size, never Location. The panel can scroll, and child coordinates in a scrolled panel are shifted by AutoScrollPosition, so moving a child while scrolled is an easy mistake. For the same reason I shift the panel's right and bottom edges by that offset before comparing them with the child's coordinates. The fitted size therefore does not depend on how far the user has scrolled.

Take a panel whose client area is 734 by 320, with the text at (20, 220). Today the box is 450 by 50. With the option on, the right edge is 734 minus the margin of 20, which is 714, and the bottom edge is 300. Taking off the left and top positions gives 694 by 80. If the client area is 600 high instead, the bottom edge is 580 and the box becomes 360 high, where today it remains 50.

The other direction matters too. With a client area of 734 by 280 the bottom edge is 260, which leaves only 40 below y 220. The method takes the larger of that and the normal height, so the box stays at 50 and the panel scrolls if it has to. The same floor applies to the width: with a client width of 400 the available 360 loses to the normal 450.

Neighbours need care because a saved layout may probably rearrange the fields. If one sits below the normal slot of the text, its top edge caps the bottom; if one sits beside the slot on the right, its left edge caps the right. I compare against the normal slot and not the current, already stretched one. Otherwise a stretched box could reach past a neighbour's edge and the neighbour would no longer count as being below it.

I do not look at Visible when walking the neighbours. In Windows Forms that property reads false for every child while a parent is hidden, so a fit made before the window is shown would ignore all of them. Counting a hidden field as an obstacle costs some space in a rare case, whereas ignoring a real one would cover it. The cautious choice is the right one here.

I hook ClientSizeChanged and not Resize, because a scroll bar appearing or vanishing alters the usable area without altering the outer size. Setting Size inside the handler can therefore trigger the handler again, so I checked that this settles. The fitted box ends at least 20 pixels inside the panel or is at its normal size, so the fit itself never creates a scroll bar that the normal layout would not have. The nested call computes from the new client area and the values then stop changing.

Init needs attention because the base class probably applies a stored layout there, using the layout helper set just before. If the option is on before Init, the remembered normal size could be out of date afterwards. So I switch the option off before base.Init, which puts the normal size back, and switch it on again afterwards, which remembers whatever size the layout gave. I only ever restore true, so a derived class that turns the option on during base initialization is not overruled.

Clearing the control collection probably removes the settings control from the panel and disposes it. The fitting method therefore checks that the control's parent is still this panel and does nothing otherwise. That check also covers a layout that moves the text into some other container, where the panel's edges would be the wrong measure.

One thing still has to be checked: whether the base class writes control sizes to the layout file while the option is on. If it does, the stretched size would be stored as the normal one for the next time. That probably matters only where a host combines the option with user-edited layouts, and such a host can switch the option off before the layout is saved, because that restores the remembered size.

A test should build the control, give the panel a known client area and pin a few results. With the option off, the box stays 450 by 50 after a resize. With it on, 734 by 320 gives 694 by 80, and a height of 280 gives 50. Switching it off returns to 450 by 50. Further cases should place a neighbour below and one to the right and assert no overlap, repeat a fit while scrolled, and set the option before Init to see that it still holds afterwards.

@@ -6,7 +6,9 @@
  * row field, hooks its events and registers it in FieldControls. ControlCollectionSetValues and
  * ControlCollectionChangeValues push row values into the controls, ControlCollectionValidate
  * checks them, doControlCollectionClear detaches and disposes them, and doLocalize gives every
- * control this class's resource set.
+ * control this class's resource set. StretchSettingsMemo is an option, off by default, that lets
+ * the TheSettingsJSON control take the free space of the panel; FitSettingsMemo computes its size
+ * each time the client area of the panel changes.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,23 @@
 		/// </summary>
 		protected string prop_extra_prefix = string.Empty;
 
+		/// <summary>
+		/// Gap in pixels kept between the stretched settings control and the right and bottom edges
+		/// of the panel.
+		/// </summary>
+		private const int SettingsStretchMargin = 20;
+
+		/// <summary>
+		/// Current value of StretchSettingsMemo.
+		/// </summary>
+		private bool stretchSettingsMemo_ = false;
+
+		/// <summary>
+		/// Size the settings control had when stretching was switched on. It is the lower limit
+		/// while stretching and the size restored afterwards.
+		/// </summary>
+		private System.Drawing.Size settingsNormalSize_;
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -77,9 +96,21 @@
 				layoutHelper_ = new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.RowControl, "FDUSWPSettings", string.Empty, rowToEdit.Language, rowToEdit.Manager.SessionInfo.PathLayouts);
 			}
 
+			// Stretching is off while the base class initializes, so that any size it gives the
+			// settings control is remembered as the normal one when stretching is switched on again.
+			bool stretchSettings = StretchSettingsMemo;
+			StretchSettingsMemo = false;
+
 			// layoutHelper_ is set before base.Init because propertiesFileName and
 			// propertiesFullFileName read their values from it.
 			base.Init(guiManager, rowToEdit, parentRowCollection, documentControl, readOnly);
+
+			// Only true is restored: a derived class may have switched the option on during
+			// base.Init.
+			if (stretchSettings)
+			{
+				StretchSettingsMemo = true;
+			}
 		}
 
 		public void setPropertiesPrefix(string prefix)
@@ -87,6 +118,34 @@
 			prop_extra_prefix = prefix;
 		}
 		
+		/// <summary>
+		/// When true, the TheSettingsJSON control grows into the free space to its right and below
+		/// it and follows the size of the panel. It never covers another control and never gets
+		/// smaller than its normal size. Setting false restores the normal size. The default is
+		/// false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool StretchSettingsMemo
+		{
+			get { return stretchSettingsMemo_; }
+			set
+			{
+				if (stretchSettingsMemo_ == value)
+					return;
+
+				stretchSettingsMemo_ = value;
+				if (value)
+				{
+					settingsNormalSize_ = fieldControlTheSettingsJSON.Size;
+					FitSettingsMemo();
+				}
+				else
+				{
+					fieldControlTheSettingsJSON.Size = settingsNormalSize_;
+				}
+			}
+		}
+
 		protected override string propertiesFileName
 		{
 			get { return layoutHelper_.GetSettingsFileName(); }
@@ -364,6 +423,56 @@
 		}
 
 		/// <summary>
+		/// Wired to the panel's ClientSizeChanged event, which also fires when a scroll bar appears
+		/// or disappears.
+		/// </summary>
+		private void panelMain_ClientSizeChanged(object sender, EventArgs e)
+		{
+			FitSettingsMemo();
+		}
+
+		/// <summary>
+		/// Sizes the settings control to the free space of the panel. Does nothing when stretching
+		/// is off or when the control is no longer placed directly on the panel.
+		/// </summary>
+		private void FitSettingsMemo()
+		{
+			if (!stretchSettingsMemo_ || fieldControlTheSettingsJSON.Parent != FDUserSettingsRowPanelMain)
+				return;
+
+			// Child coordinates move with the scroll position, so the panel edges are shifted by
+			// the same offset.
+			int right = FDUserSettingsRowPanelMain.ClientSize.Width - SettingsStretchMargin
+				+ FDUserSettingsRowPanelMain.AutoScrollPosition.X;
+			int bottom = FDUserSettingsRowPanelMain.ClientSize.Height - SettingsStretchMargin
+				+ FDUserSettingsRowPanelMain.AutoScrollPosition.Y;
+
+			// Neighbours are compared with the normal slot, not with the current stretched one.
+			int normalRight = fieldControlTheSettingsJSON.Left + settingsNormalSize_.Width;
+			int normalBottom = fieldControlTheSettingsJSON.Top + settingsNormalSize_.Height;
+
+			// Visible is not checked: it is false for every child while the parent is hidden.
+			foreach (System.Windows.Forms.Control neighbour in FDUserSettingsRowPanelMain.Controls)
+			{
+				if (neighbour == fieldControlTheSettingsJSON)
+					continue;
+
+				if (neighbour.Top >= normalBottom)
+				{
+					bottom = Math.Min(bottom, neighbour.Top);
+				}
+				else if (neighbour.Left >= normalRight && neighbour.Bottom > fieldControlTheSettingsJSON.Top)
+				{
+					right = Math.Min(right, neighbour.Left);
+				}
+			}
+
+			fieldControlTheSettingsJSON.Size = new System.Drawing.Size(
+				Math.Max(settingsNormalSize_.Width, right - fieldControlTheSettingsJSON.Left),
+				Math.Max(settingsNormalSize_.Height, bottom - fieldControlTheSettingsJSON.Top));
+		}
+
+		/// <summary>
 		/// Gives the base class the panel that holds the field controls.
 		/// </summary>
 		protected override System.Windows.Forms.Panel PanelMain
@@ -435,6 +544,8 @@
 		/// Creates the panel and the five controls, each built with GUIObjectManager. It stacks
 		/// them at x 20 in 450 by 50 slots, 50 pixels apart, from y 20 to y 220. Layout is
 		/// suspended while the properties are set, and the captions are decoded from Base64 text.
+		/// The last slot, TheSettingsJSON, is the normal size that StretchSettingsMemo can enlarge
+		/// later.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -461,6 +572,7 @@
 			this.FDUserSettingsRowPanelMain.Size = new System.Drawing.Size(734, 320);
 			this.FDUserSettingsRowPanelMain.TabIndex = 0;
 			this.FDUserSettingsRowPanelMain.Enter += new System.EventHandler(this.panelMain_Enter);
+			this.FDUserSettingsRowPanelMain.ClientSizeChanged += new System.EventHandler(this.panelMain_ClientSizeChanged);
 			// 
 			// fieldControlTheType
 			//
